When proxy bidding details fail to load, the buyer is offered a retry only if the server answered with status 500. Other failures that usually pass on their own, such as a gateway error, an unavailable service or a timeout, do not get that offer, although trying again is the sensible next step. Buyers should get the same retry prompt for those failures. Lasting failures such as 404 should stay as they are.

FetchProxyBiddingInfo decides between a retryable and a general error by an exception filter that compares the response status with HttpStatusCode.InternalServerError and nothing else. Only that branch picks the message that invites a retry and sets ShouldDisplayRetryMessageOnErrorState to true. Every other API failure falls past the filter to the general handling. The filter is therefore too narrow: 500 is one of several statuses that say the request may well succeed a moment later, and arguably not the clearest of them.

I want the branch to cover 408, 502, 503 and 504 as well as 500. The existing branch already does what the buyer needs, so a second catch with the same body would only duplicate it, and a long chain of comparisons inside the filter would be hard to read. A small private static method that takes the status code and answers whether the failure is likely to be temporary keeps the filter to one line and gives the list a single home. I don't want to treat everything from 500 upwards as temporary, because 501 means the server does not support the request, and asking again will not change that.

Take a 503. Under the present filter the comparison with 500 is false, so the branch with the retry prompt is skipped and the buyer gets the general error. With the wider check the method returns true, the branch runs, and the flag that shows the prompt is set. A 500 gives true both before and after, so it keeps its message and prompt. A 404 gives false both times and still goes to the general handling.

The logging call in the branch stays as it is and still passes ex.GetApiStatusCode(), so the newly covered statuses remain distinguishable from a 500 in the error logs. Cancellation for lack of reauthentication is caught earlier and is not affected. The proxy bidding part of the view model awaits this method and returns its result, and neither the signature nor the returned value changes. The summary and the comment in the branch both speak of a 500 response alone, so they have to be reworded. The resource is named ProxyBiddingErrorStateMessageInternalServerError; its wording is probably general enough for an unavailable service, but that still has to be checked against the resource text.

A test should make the bidding service throw an ApiResponseException for each of the five statuses and expect the error state with ShouldDisplayRetryMessageOnErrorState true. It should also pin 404 and 501 to the general handling, so that the list doesn't quietly grow into all failures. A retry that succeeds after a 503 is worth one more case, since that is the path this opens up: the section should end in Content.

@@ -183,9 +183,29 @@
         }
 
         /// <summary>
+        /// Tells whether a failed request is likely to succeed when the user simply tries again.
+        /// Statuses that point to a lasting problem, such as 404 or 501, are not included.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the proxy section to Loading, fetches from InventoryDetails.ProxyBiddingInfoUrl
-        /// and, on success, sets up the bid input and shows content. A 500 response and other
-        /// ApiException failures each show their own error message, and a
+        /// and, on success, sets up the bid input and shows content. A response status that
+        /// IsTemporaryFailure accepts shows an error message with a retry prompt, other
+        /// ApiException failures show the general message without one, and a
         /// RequestCanceledDueToNoReauthException is swallowed, which leaves the section in Loading.
         /// Exceptions of any other type propagate. sourceAction is used only to label logged
         /// errors.
@@ -220,10 +240,10 @@
             {
                 // Don't log to App Center, user will log back in
             }
-            catch (ApiResponseException ex) when (ex.HttpResponse.StatusCode == HttpStatusCode.InternalServerError)
-            {
-                // A 500 response gets a message that invites a retry, and the flag below shows the
-                // retry prompt on the error state.
+            catch (ApiResponseException ex) when (IsTemporaryFailure(ex.HttpResponse.StatusCode))
+            {
+                // A temporary failure gets a message that invites a retry, and the flag below shows
+                // the retry prompt on the error state.
                 LogError(VehicleDetailsAnalyticsConstants.Errors.Requests.ProxyBiddingInfo, sourceAction, ex.GetApiStatusCode(), ex.Message);
                 ErrorStateMessage = AppResources.ProxyBiddingErrorStateMessageInternalServerError;
                 ShouldDisplayRetryMessageOnErrorState = true;
